A stream holds a direction, a springs rate and a neaps rate for one whole hour, and nothing more can be asked of it. Callers must work out the rate for the state of the tide themselves, and cannot get the stream at, say, two and a half hours after high water. Let a stream give its direction and rate for any point between neaps and springs, and for a moment between two consecutive saved hours of one diamond, blending properly across north. Unsuitable pairs or times should be refused. A blank or deleted stream must also report a zero neaps rate.

The class today is a record and little else. It carries Hour, Direction, RateSp and RateNp, and the header comment describes only what is held, how those values are loaded, saved and deleted, and the limit that the setter puts on Hour. Anything navigational has to be derived outside it. The passage plan leg code already does this: it takes Direction as it stands and computes RateNp plus the difference between RateSp and RateNp times a percentage. That is knowledge about what the two rates mean, and it belongs with the rates.

The larger gap is time. An Hour is a whole number, so a diamond gives a value at 2 and another at 3, and nothing for the half hour between. A caller who wants one has to pick the nearer hour or invent a blend, and the obvious blend is wrong, because Direction is an angle and cannot be averaged as a plain number.

A concrete pair shows it. Take hour 2 with Direction 350 and hour 3 with Direction 10, both with RateSp 2.0 and RateNp 1.0, and ask for hour 2.5 halfway between neaps and springs. Each hour's rate is 1.5. Averaging the two directions gives 180, which is due south for a stream that runs almost due north throughout. An error of that kind in a tidal offset is worse than having no answer.

So I treat each hour as a vector. EastAt and NorthAt multiply the interpolated rate by the sine and cosine of the direction, and FlowBetween mixes the two east parts and the two north parts in proportion to the time. For the pair above the east parts are about -0.26 and +0.26 and cancel, while both north parts are about 1.48. The result is a rate of about 1.48 with a direction of north, to within rounding. The slight drop from 1.5 is right, since the two streams do not quite point the same way.

I consider returning another Stream for the blended moment, since the class already has the right sort of fields, but it fits badly. Direction and Hour are integers there, so the answer would be rounded and the time lost. It would also carry an Id of -1 and a Save method, so a calculated value could be written to the table by accident. A small read-only value, Flow, with a double direction and a double rate says what it is and cannot be saved.

The rate formula in RateAt keeps the arithmetic the leg code uses, with 0 meaning neaps and 1 meaning springs. I call the parameter springFraction because that is how the number behaves, whatever callers name theirs. I do not clamp it. A tide bigger than an average spring gives a fraction above 1, and extrapolating is the usual reading of the two rates; clamping would also make RateAt disagree with the existing calculation for such inputs. That caller can move over later, and nothing forces it to.

Turning the vector back into a direction needs care at north. Math.Atan2 with east first and north second gives degrees clockwise from north once converted, but in the range -180 to 180, so negatives get 360 added. A stored Direction of 360 is the awkward case: its sine comes out as a minute negative number rather than zero, the angle is then minutely below zero, and adding 360 rounds to exactly 360. A second check turns that into 0, so the documented range of 0 up to but not including 360 holds.

The comment on LoadData says that no range check is applied to Hour and Direction as they are read. I leave loading alone, because rejecting or rewriting stored rows is a separate decision. Sine and cosine repeat every full turn, so a row with Direction 450 simply yields 90 in a Flow while the property still returns what was loaded. I say so in that comment, so that nobody assumes the raw property is tidied too.

Slack water is the other edge. If hour 2 sets 90 and hour 3 sets 270 at equal rates, halfway between them the parts cancel, but floating-point rounding can leave a residue with a meaningless angle. Flow therefore treats any rate under SlackRate, one millionth, as zero and gives direction 0. That is far below anything a rate is recorded to, so no real stream is lost.

FlowBetween has to refuse pairs that make no sense. An Id of -1 marks a stream not yet in the database, and the hour buttons already treat it as an hour with no data. Blending such an hour as zero would quietly halve the stream at the midpoint, so I raise an ArgumentException. The cost is that a stream typed in but not yet saved cannot be blended; FlowAt still works on it alone, which seems a fair line. Different TidalDiamondId values are refused for the same reason: they describe different places.

I also require the hours to be consecutive. Allowing any ordered pair would mean dividing by the gap and would let someone draw a straight line from -6 to 6, across a whole turn of the tide. With consecutive hours the portion is just the requested hour minus the earlier one. A time before the earlier hour or after the later one raises ArgumentOutOfRangeException, and both end points are accepted, so asking for exactly 2 or exactly 3 gives that hour's own stream.

Looking at what a blank stream would answer turns up a real fault. Initialise sets the direction, the hour and RateSp, but never touches the neaps rate. On a new object that is harmless because the field starts at zero. Delete, however, calls Initialise on an object that has held data. A stream with RateSp 2.0 and RateNp 1.0 reports 0.0 and 1.0 after deletion, so RateAt with 0.5 would answer 0.5 for a row that no longer exists. With the neaps rate reset it answers 0. Callers can notice this: RateNp reads zero after Delete, and a later Save on the same object no longer carries the old neaps rate along.

The rest is wording. The calculation relies on Direction being degrees clockwise from north, on Hour being counted from high water, and on which rate belongs to which end of the fraction, so I write those down on the properties themselves. The property signatures and the entry to Save keep their form, so the forms that fill in and save a stream should need no change.

Tests should pin down the 350 and 10 pair, comparing directions around the circle with a tolerance because rounding may land a hair below 360. They should also cover Direction 360 giving 0, the opposed pair giving zero rate, both end points, and each refusal: an unsaved stream, two diamonds, hours that are not consecutive, and a time outside the pair. RateAt at 0, 0.5 and 1 with rates 1.0 and 2.0 should give 1.0, 1.5 and 2.0. The deletion case needs a database row, or at least an object that has been through Delete, with RateNp checked afterwards.

@@ -4,7 +4,8 @@
  * or read from a reader already placed on a row. Save inserts when Id is -1 and otherwise updates,
  * then keeps the new Id so that later saves update the same row. Delete removes the row and makes
  * the object blank again. The Hour setter limits Hour to -6..+6, but values loaded from a reader
- * skip that check.
+ * skip that check. FlowAt and FlowBetween work out the direction and rate for a given state of
+ * the tide, on the hour or between two consecutive hours; they never touch the database.
  */
 using System;
 using System.Data;
@@ -18,6 +19,63 @@
 {
 	public class Stream
 	{
+		private const double RadiansPerDegree = Math.PI / 180.0;
+
+		// Anything slower than this is rounding error left over from opposing streams.
+		private const double SlackRate = 0.000001;
+
+		/// <summary>
+		/// A stream worked out for one moment. Direction is in degrees clockwise from north, from 0
+		/// up to but not including 360; Rate is in the same unit as RateSp and RateNp. Slack water
+		/// has a Rate and a Direction of 0.
+		/// </summary>
+		public struct Flow
+		{
+			private double _direction;
+			private double _rate;
+
+			internal Flow (double east, double north)
+			{
+				double direction = 0.0;
+				double rate = Math.Sqrt ((east * east) + (north * north));
+				if (rate < SlackRate)
+				{
+					rate = 0.0;
+				}
+				else
+				{
+					direction = Math.Atan2 (east, north) / RadiansPerDegree;
+					if (direction < 0.0)
+					{
+						direction += 360.0;
+					}
+					// A minute negative angle rounds up to exactly 360 in the line above.
+					if (direction >= 360.0)
+					{
+						direction = 0.0;
+					}
+				}
+				_direction = direction;
+				_rate = rate;
+			}
+
+			public double Direction
+			{
+				get
+				{
+					return _direction;
+				}
+			}
+
+			public double Rate
+			{
+				get
+				{
+					return _rate;
+				}
+			}
+		}
+
 		// Private variables
 		private int _id;
 		private int _tidalDiamondId;
@@ -66,7 +124,8 @@
 
 		/// <summary>
 		/// Hour and Direction are read as 16-bit values and widened to int, and no range check is
-		/// applied to them here.
+		/// applied to them here. A Direction outside the circle is brought back into it only in a
+		/// Flow, not in the property.
 		/// </summary>
 		private void LoadData (SqlCeDataReader rdr)
 		{
@@ -89,6 +148,7 @@
 			_hour = 0;
 			_direction = 0;
 			_rateSp = 0.0;
+			_rateNp = 0.0;
 		}
 
 		public int Id
@@ -111,6 +171,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Whole hours from high water, negative before it.
+		/// </summary>
 		public int Hour
 		{
 			get
@@ -129,6 +192,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The direction the stream runs towards, in degrees clockwise from north.
+		/// </summary>
 		public int Direction
 		{
 			get
@@ -141,6 +207,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The rate at springs, which RateAt gives for a fraction of 1.
+		/// </summary>
 		public double RateSp
 		{
 			get
@@ -153,6 +222,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The rate at neaps, which RateAt gives for a fraction of 0.
+		/// </summary>
 		public double RateNp
 		{
 			get
@@ -163,6 +235,64 @@
 			{
 				_rateNp = value;
 			}
+		}
+
+		/// <summary>
+		/// The rate for a tide between neaps (0) and springs (1). Fractions outside that range are
+		/// extrapolated, as tides can be larger than springs or smaller than neaps.
+		/// </summary>
+		public double RateAt (double springFraction)
+		{
+			return _rateNp + ((_rateSp - _rateNp) * springFraction);
+		}
+
+		private double EastAt (double springFraction)
+		{
+			return RateAt (springFraction) * Math.Sin (_direction * RadiansPerDegree);
+		}
+
+		private double NorthAt (double springFraction)
+		{
+			return RateAt (springFraction) * Math.Cos (_direction * RadiansPerDegree);
+		}
+
+		/// <summary>
+		/// The stream on this hour for a tide between neaps (0) and springs (1).
+		/// </summary>
+		public Flow FlowAt (double springFraction)
+		{
+			return new Flow (EastAt (springFraction), NorthAt (springFraction));
+		}
+
+		/// <summary>
+		/// The stream at a moment between two consecutive hours of one diamond. The hour is counted
+		/// from high water, as Hour is, but may have a fraction. Both streams must be saved ones,
+		/// because an Id of -1 means that there is no data for that hour.
+		/// </summary>
+		public static Flow FlowBetween (Stream earlier, Stream later, double hour, double springFraction)
+		{
+			if ( (earlier._id == -1) || (later._id == -1) )
+			{
+				throw new ArgumentException ("Both streams must be saved on the database.");
+			}
+			if (earlier._tidalDiamondId != later._tidalDiamondId)
+			{
+				throw new ArgumentException ("Both streams must belong to the same tidal diamond.");
+			}
+			if (later._hour != earlier._hour + 1)
+			{
+				throw new ArgumentException ("The streams must be for consecutive hours.");
+			}
+			if ( (hour < earlier._hour) || (hour > later._hour) )
+			{
+				throw new ArgumentOutOfRangeException ("hour", "The hour must lie between the two streams.");
+			}
+
+			// Blend the east and north parts, since directions either side of north do not average.
+			double portion = hour - earlier._hour;
+			double east = (earlier.EastAt (springFraction) * (1.0 - portion)) + (later.EastAt (springFraction) * portion);
+			double north = (earlier.NorthAt (springFraction) * (1.0 - portion)) + (later.NorthAt (springFraction) * portion);
+			return new Flow (east, north);
 		}
 
 		public void Save ()
@@ -189,7 +319,8 @@
 			SqlCeCommand cmd = Framework.Application.DataAccess.SQLCommand ("DELETE FROM TidalStream WHERE Id = ?");
 			cmd.Parameters.Add ("@Id", SqlDbType.Int).Value = _id;
 			cmd.ExecuteNonQuery ();
-			// After deletion the Id is -1 again, so a later Save would insert a fresh row.
+			// After deletion the Id is -1 again, so a later Save would insert a fresh row and
+			// FlowBetween refuses the stream.
 			Initialise ();
 		}
 	}
